The arena's geometry is spread across hand-computed numbers. Floor hard-codes a 3 by 3 grid of 10-unit cells, and its wall table lists centres and sizes worked out by hand. The corridor and the gap for the boss's door are aligned by coincidence of literals. The spawn points and the placed potion repeat coordinates that only make sense for today's 30 by 30 floor. Resizing the arena or moving the corridor means recomputing a dozen numbers and hoping they still meet. The layout should be stated once, with everything placed on the floor following from it. The default scene must stay exactly as it is.

Today Floor builds a fixed three by three grid. Each area is placed at -10 + 10i and -10 + 10j, sized 10 by 10, and linked to its neighbours with bounds of 0 and 2 written into the conditions. The corridor is a separate literal box at (8, -20.5), 6 by 11. It is linked by hand to areas[2, 0]. The walls are a float table of eight rows, each holding a centre x, a centre z, a width and a depth. Only the comments explain why the south wall is split at 6 and 10, or why the corridor walls stand at 4.5 and 11.5. Load then places three spawn points at ±10 and the potion at (-12, 0, -12). Those are numbers that only agree with the floor because someone worked them out against it.

The weakness is that the numbers depend on each other and nothing ties them together. The gap in the south wall must be centred on the corridor. The corridor's side walls must sit half a wall outside its edges and meet the south wall at z -16. The end wall must be the corridor's width plus two wall thicknesses. The corridor must link to whichever southern area its x falls in. If you change the cell size to 12, nine of these literals are silently wrong. The walls would leave seams or overlap the floor, and the corridor would float off the edge.

My plan is to name the layout in a handful of public constants next to the layer indices: GridSize, CellSize, WallThickness, WallHeight, CorridorX, CorridorWidth, CorridorLength and DoorGap. HalfExtent is a const expression derived from the first two. I also add a PotionInset for where the placed potion stands relative to the south-west corner. They are public so that other parts of the scene can use them later. Two small helpers turn indices into positions. CellCentre gives the centre of cell i along an axis, and CellIndex maps a coordinate back to the cell holding it, clamped to the grid. CellIndex uses System.Math for the floor and clamp, which nothing else in the file calls.

For the walls I considered keeping the table and computing its rows. But a table of centres and sizes is exactly what made the present code hard to check. I would rather describe each wall by its extents: x from and to, z from and to. A new Wall helper turns those into a centred box WallHeight high, standing on y = 0. The call sites then read as "from the outer edge to the floor's edge", which is how the comments already describe them. The helper keeps the naming Wall0 to Wall7 and the same order: west, east, north, the two south pieces, the two corridor sides, and the corridor's end. Anything that looks walls up by name finds the same objects.

The spawn points get a builder of their own, SpawnPoints. Today's three points are the centres of the north-west, north-east and south-west corner cells, in that order. The south-east corner, area [2, 0], is the one the corridor opens from, and it has no spawn point. The builder visits the corners in that same order: north row then south row, west then east. It skips the corner whose column holds the corridor on the south row. With the defaults this gives exactly SpawnPoint(-10, 10), SpawnPoint(10, 10), SpawnPoint(-10, -10). The level manager gets the same three points in the same array positions, and the door names stay SpawnDoorWestNorth, SpawnDoorEastNorth and SpawnDoorWestSouth, since they come from the signs of x and z.

Take the default layout as the first example. HalfExtent is 3 × 10 / 2 = 15. CellCentre(0), (1) and (2) are -15 + 10 × 0.5 = -10, then 0, then 10, the same centres as -10 + 10i. CellIndex(8) is floor((8 + 15) / 10) = floor(2.3) = 2, so the corridor links to areas[2, 0] as before.

The corridor's centre z is -15 - 11 / 2 = -20.5. Its west and east edges are 5 and 11, and its far end is at -26.

The south wall's gap runs from 8 - 2 = 6 to 8 + 2 = 10. The left piece goes from -16 to 6, so it is centred at -5 and 22 wide. The right piece goes from 10 to 16, centred at 13 and 6 wide. Both match the table.

The corridor sides run from 4 to 5 and from 11 to 12 along x, centred at 4.5 and 11.5. Along z they run from -26 to -16, which centres them at -21 with a depth of 10. The end wall spans x 4 to 12 and z -27 to -26, so it sits at (8, -26.5), 8 by 1.

The outer walls come out as 1 by 32 at x ±15.5 and 32 by 1 at z 15.5. The potion sits at -15 + 3 = -12 on both axes. Every value is a sum of halves, so the float arithmetic is exact and the objects land where they do today.

Now a second example, to show what the change buys. Set CellSize to 12 and leave the rest alone. Under the present lines the areas would still be built at -10, 0 and 10 with 10-wide boxes. The walls would still stand at ±15.5 and the floor would not grow at all. Under the new lines HalfExtent becomes 18 and the centres become -12, 0 and 12. The outer walls move to ±18.5. The corridor starts at z -18 and ends at -29, and its walls follow it. CellIndex(8) is floor(26 / 12) = 2, still the south-east cell. The spawn points move to (-12, 12), (12, 12) and (-12, -12), and the potion to (-15, -15).

There are edge cases. With a CorridorX in a middle column, no corner is skipped and four spawn points are built. That is the honest consequence of the rule, but the level manager then gets a longer array. With GridSize of 1 the single cell is every corner at once. The builder would then skip every visit, since the corridor's clamped cell is that same corner, and would produce no spawn points at all. I don't guard against either case. These constants are compile-time values chosen by whoever edits the scene, not input. CellIndex clamps, so a corridor placed beyond the floor links to the nearest southern area instead of indexing out of range. Its walls, though, would then no longer meet the floor. A DoorGap wider than CorridorWidth would open the south wall past the corridor's sides. The comments state that the gap is centred on the corridor and sits inside it.

Some positions stay literal on purpose. The boss's arrival points at (±5, 0, 5), the heroes' start at (0, 0, -5) and the camera's placement describe where things happen in the play space, not the shape of the floor. I see no rule that would derive them without inventing one. Several other places probably place objects against this geometry too: the entrance door is built elsewhere at z -15.5, and the boss's door and cut-scenes probably sit in the corridor's gap. Those positions agree with the defaults. They still have to be checked and moved over to the new constants before anyone changes the layout. The constants are public so that this later step needs no further change here.

Several comments have to follow. The header gains a sentence saying that the layout is derived from these constants. Floor's summary stops promising a fixed 30 by 30 of nine areas and names the defaults instead. The comment on the spawn points in Load and the one on the potion's position describe the derived values. The neighbour-count comment now speaks of inner areas rather than "the centre", since a larger grid has more than one.

A test should build the default scene and pin down several things. All nine areas must sit at the same positions and sizes as before, and the corridor at (8, -20.5) with a 6 by 11 box. Wall0 to Wall7 must have today's centres and sizes. The corridor and areas[2, 0] must list each other. The spawn point array must hold three points at (-10, 10), (10, 10) and (-10, -10), in that order, and the potion must sit at (-12, 0, -12). A second case with a changed CellSize should check that the walls' inner faces still sit exactly on the floor's edges. It should also check that the south wall's two pieces end at CorridorX ± DoorGap / 2.

@@ -4,7 +4,8 @@
  * camera to ActionEngine and the cut-scenes, and the one hit effect to both heroes and the robot.
  * The robot prefab feeds both the spawn points and the placed potion. Small builders give each
  * kind of object fixed defaults, which callers then override. ThrowClip moves the thrower's dummy
- * by hand every frame.
+ * by hand every frame. The floor, its walls, the boss's corridor, the spawn points and the placed
+ * potion all follow from the layout constants, so the arena's size and shape are set in one place.
  */
 using System.Collections.Generic;
 using com.branevia.math;
@@ -25,6 +26,44 @@
 	public const int NavLayer = 8;
 	public const int StageLayer = 9;
 	public const int ObstacleLayer = 10;
+
+	/// <summary>
+	/// The arena's layout. The floor is a GridSize by GridSize grid of navigation areas, each
+	/// CellSize across and centred on the origin, so the defaults give nine 10 by 10 areas covering
+	/// -15 to 15 on both axes. Floor, the spawn points and the placed potion are derived from these.
+	/// </summary>
+	public const int GridSize = 3;
+	public const float CellSize = 10f;
+
+	/// <summary>
+	/// Half the floor's width, 15 with the defaults: the floor covers -HalfExtent to HalfExtent on
+	/// x and z.
+	/// </summary>
+	public const float HalfExtent = GridSize * CellSize / 2f;
+
+	/// <summary>
+	/// Every wall is WallThickness thick and WallHeight high, standing on y = 0, and rings the floor
+	/// just outside its edges.
+	/// </summary>
+	public const float WallThickness = 1f;
+	public const float WallHeight = 4f;
+
+	/// <summary>
+	/// The boss's corridor runs south from the floor's south edge, centred on x = CorridorX,
+	/// CorridorWidth wide and CorridorLength long. The south wall leaves a DoorGap-wide opening into
+	/// it, centred on the corridor, so DoorGap must not exceed CorridorWidth. The defaults give a
+	/// corridor over x 5 to 11 and z -26 to -15, and a gap from x 6 to 10.
+	/// </summary>
+	public const float CorridorX = 8f;
+	public const float CorridorWidth = 6f;
+	public const float CorridorLength = 11f;
+	public const float DoorGap = 4f;
+
+	/// <summary>
+	/// The placed potion stands PotionInset in from the floor's south-west corner on both axes,
+	/// at (-12, 0, -12) with the defaults.
+	/// </summary>
+	public const float PotionInset = 3f;
 
 	/// <summary>
 	/// GUIManager.textures receives these in this order, so a name's index here is its texture's
@@ -184,8 +223,10 @@
 		// array.
 		GameObject[] prefabs = { robot, Troll(), null };
 		LevelManager levelManager = Obj("LevelManager").Add<LevelManager>();
-		// The points stand at (-10, 10), (10, 10) and (-10, -10), and each one faces the centre.
-		levelManager.spawnPoints = new[] { SpawnPoint(-10f, 10f, prefabs), SpawnPoint(10f, 10f, prefabs), SpawnPoint(-10f, -10f, prefabs) };
+		// There is one point in each corner cell but the one the corridor opens from. With the
+		// default layout they stand at (-10, 10), (10, 10) and (-10, -10), in that order, and each
+		// one faces the centre.
+		levelManager.spawnPoints = SpawnPoints(prefabs);
 		Doors bossDoor = BossDoor();
 		Agregor boss = Boss(arenaCamera.GetComponent<Camera>(), bossDoor, graph);
 		actionEngine.blockbuster = boss;
@@ -207,9 +248,11 @@
 		Entrance(arenaCamera.GetComponent<Camera>(), actionEngine.heroes[0]);
 
 		// The placed potion reuses the robot's life-potion prefab, read through
-		// Robot1.lifePowerUp, so Robot must run before this line. The potion sits at (-12, 0, -12)
-		// with timeToCreate set to 10.
-		PowerUp potion = new PowerUp { powerUpPrefab = robot.GetComponent<Robot1>().lifePowerUp.GetComponent<LifePowerUp>(), location = Obj("PotionPlace", null, -12f, 0f, -12f).transform, timeToCreate = 10f };
+		// Robot1.lifePowerUp, so Robot must run before this line. The potion sits PotionInset in
+		// from the floor's south-west corner, at (-12, 0, -12) with the defaults, with timeToCreate
+		// set to 10.
+		float potionPlace = -HalfExtent + PotionInset;
+		PowerUp potion = new PowerUp { powerUpPrefab = robot.GetComponent<Robot1>().lifePowerUp.GetComponent<LifePowerUp>(), location = Obj("PotionPlace", null, potionPlace, 0f, potionPlace).transform, timeToCreate = 10f };
 		powerUps.powerUps = new[] { potion };
 
 		Effects(arenaCamera, hitEffect);
@@ -217,63 +260,115 @@
 	}
 
 	/// <summary>
-	/// A 30 by 30 floor of nine navigation areas, each 10 by 10 and joined to its neighbours, walled
-	/// in by obstacles.
+	/// A GridSize by GridSize floor of navigation areas, each CellSize across and joined to its
+	/// neighbours, walled in by obstacles, with the boss's corridor running south from it. The
+	/// defaults give a 30 by 30 floor of nine 10 by 10 areas.
 	/// </summary>
 	static NavGraph Floor()
 	{
 		GameObject graphObject = Obj("NavGraph");
 		NavGraph graph = graphObject.Add<NavGraph>();
-		// Area i, j sits at x = -10 + 10i and z = -10 + 10j. With i and j running from 0 to 2, the
-		// centres fall at -10, 0 and 10, and the 10-wide boxes cover -15 to 15 on both axes.
-		NavArea[,] areas = new NavArea[3, 3];
-		for (int i = 0; i < 3; i++)
-			for (int j = 0; j < 3; j++)
+		// Area i, j is centred at x = CellCentre(i) and z = CellCentre(j). With the default grid of
+		// 3, i and j run from 0 to 2, the centres fall at -10, 0 and 10, and the 10-wide boxes
+		// cover -15 to 15 on both axes.
+		NavArea[,] areas = new NavArea[GridSize, GridSize];
+		for (int i = 0; i < GridSize; i++)
+			for (int j = 0; j < GridSize; j++)
 			{
-				GameObject area = Obj("Area" + i + j, graphObject, -10f + 10f * i, 0f, -10f + 10f * j);
+				GameObject area = Obj("Area" + i + j, graphObject, CellCentre(i), 0f, CellCentre(j));
 				area.layer = NavLayer;
 				// Each box is 1 unit high and centred half a unit down, so its top lies at y = 0.
-				area.Box(10f, 1f, 10f).center = new Vector3(0f, -0.5f, 0f);
+				area.Box(CellSize, 1f, CellSize).center = new Vector3(0f, -0.5f, 0f);
 				areas[i, j] = area.Add<NavArea>();
 			}
-		// This second pass runs once all nine areas exist. Each area links to its neighbours along
-		// x and z, with no diagonals, so a corner such as [0, 0] gets two links ([1, 0] and [0,
-		// 1]), an edge area gets three and the centre gets four.
-		for (int i = 0; i < 3; i++)
-			for (int j = 0; j < 3; j++)
+		// This second pass runs once all areas exist. Each area links to its neighbours along x
+		// and z, with no diagonals, so a corner such as [0, 0] gets two links ([1, 0] and [0, 1]),
+		// an edge area gets three and an inner area gets four.
+		for (int i = 0; i < GridSize; i++)
+			for (int j = 0; j < GridSize; j++)
 			{
 				List<NavArea> connections = new List<NavArea>();
 				if (i > 0) connections.Add(areas[i - 1, j]);
-				if (i < 2) connections.Add(areas[i + 1, j]);
+				if (i < GridSize - 1) connections.Add(areas[i + 1, j]);
 				if (j > 0) connections.Add(areas[i, j - 1]);
-				if (j < 2) connections.Add(areas[i, j + 1]);
+				if (j < GridSize - 1) connections.Add(areas[i, j + 1]);
 				areas[i, j].connections = connections;
 			}
-		// The corridor spans x 5 to 11 and z -26 to -15, just south of area [2, 0], which covers x
-		// 5 to 15 and z -15 to -5.
-		GameObject corridor = Obj("Corridor", graphObject, 8f, 0f, -20.5f);
+		// The corridor runs south from the floor's south edge. With the defaults it spans x 5 to 11
+		// and z -26 to -15, just south of area [2, 0], which covers x 5 to 15 and z -15 to -5.
+		float corridorWest = CorridorX - CorridorWidth / 2f;
+		float corridorEast = CorridorX + CorridorWidth / 2f;
+		float corridorEnd = -HalfExtent - CorridorLength;
+		GameObject corridor = Obj("Corridor", graphObject, CorridorX, 0f, -HalfExtent - CorridorLength / 2f);
 		corridor.layer = NavLayer;
-		corridor.Box(6f, 1f, 11f).center = new Vector3(0f, -0.5f, 0f);
+		corridor.Box(CorridorWidth, 1f, CorridorLength).center = new Vector3(0f, -0.5f, 0f);
 		NavArea corridorArea = corridor.Add<NavArea>();
-		corridorArea.connections = new List<NavArea> { areas[2, 0] };
-		// Area [2, 0]'s list was already built in the loop above, so the link back to the corridor
-		// is added here to make the pair two-way.
-		areas[2, 0].connections.Add(corridorArea);
-		// The south wall leaves a gap for the boss's door, into a walled corridor that the boss's
-		// cut-scene walks it out of along +z.
-		float[,] walls = { { -15.5f, 0f, 1f, 32f }, { 15.5f, 0f, 1f, 32f }, { 0f, 15.5f, 32f, 1f }, { -5f, -15.5f, 22f, 1f }, { 13f, -15.5f, 6f, 1f },
-			{ 4.5f, -21f, 1f, 10f }, { 11.5f, -21f, 1f, 10f }, { 8f, -26.5f, 8f, 1f } };
-		// Each row holds x, z, the width along x and the depth along z. The south wall comes in
-		// two pieces, covering x -16 to 6 and x 10 to 16, which leaves a gap from 6 to 10. The
-		// corridor walls at x 4.5 and 11.5 enclose x 5 to 11, the corridor area's width.
-		for (int i = 0; i < walls.GetLength(0); i++)
-		{
-			// Each wall is centred at y = 2 with a height of 4, so it spans y 0 to 4.
-			GameObject wall = Obj("Wall" + i, null, walls[i, 0], 2f, walls[i, 1]);
-			wall.layer = ObstacleLayer;
-			wall.Box(walls[i, 2], 4f, walls[i, 3]);
-		}
+		// The corridor opens into the southern area whose column holds CorridorX, [2, 0] with the
+		// defaults. That area's list was already built in the loop above, so the link back to the
+		// corridor is added here to make the pair two-way.
+		NavArea mouth = areas[CellIndex(CorridorX), 0];
+		corridorArea.connections = new List<NavArea> { mouth };
+		mouth.connections.Add(corridorArea);
+		// The walls ring the floor just outside its edges, in the order west, east, north, the two
+		// south pieces, the corridor's west and east sides and its far end, named Wall0 to Wall7.
+		// The south wall leaves a DoorGap-wide opening centred on the corridor, x 6 to 10 with the
+		// defaults, for the boss's door, into the walled corridor that the boss's cut-scene walks
+		// it out of along +z. The corridor's sides meet the south wall at its outer face.
+		float outer = HalfExtent + WallThickness;
+		Wall(0, -outer, -HalfExtent, -outer, outer);
+		Wall(1, HalfExtent, outer, -outer, outer);
+		Wall(2, -outer, outer, HalfExtent, outer);
+		Wall(3, -outer, CorridorX - DoorGap / 2f, -outer, -HalfExtent);
+		Wall(4, CorridorX + DoorGap / 2f, outer, -outer, -HalfExtent);
+		Wall(5, corridorWest - WallThickness, corridorWest, corridorEnd, -outer);
+		Wall(6, corridorEast, corridorEast + WallThickness, corridorEnd, -outer);
+		Wall(7, corridorWest - WallThickness, corridorEast + WallThickness, corridorEnd - WallThickness, corridorEnd);
 		return graph;
+	}
+
+	/// <summary>
+	/// The centre of cell p_index along x or z; with the defaults, 0, 1 and 2 give -10, 0 and 10.
+	/// </summary>
+	static float CellCentre(int p_index) { return -HalfExtent + CellSize * (p_index + 0.5f); }
+
+	/// <summary>
+	/// The index of the cell holding p_position along x or z, clamped to the grid, so a position
+	/// beyond the floor maps to the nearest edge cell. The corridor's default x of 8 gives 2.
+	/// </summary>
+	static int CellIndex(float p_position)
+	{
+		int index = (int)System.Math.Floor((p_position + HalfExtent) / CellSize);
+		return System.Math.Max(0, System.Math.Min(GridSize - 1, index));
+	}
+
+	/// <summary>
+	/// A wall covering x p_xMin to p_xMax and z p_zMin to p_zMax, WallHeight high from y = 0 and
+	/// named "Wall" followed by p_index.
+	/// </summary>
+	static void Wall(int p_index, float p_xMin, float p_xMax, float p_zMin, float p_zMax)
+	{
+		// The wall is centred at half its height, so with the default height of 4 it sits at y = 2
+		// and spans y 0 to 4.
+		GameObject wall = Obj("Wall" + p_index, null, (p_xMin + p_xMax) / 2f, WallHeight / 2f, (p_zMin + p_zMax) / 2f);
+		wall.layer = ObstacleLayer;
+		wall.Box(p_xMax - p_xMin, WallHeight, p_zMax - p_zMin);
+	}
+
+	/// <summary>
+	/// One spawn point at the centre of each corner cell, visiting the north row before the south
+	/// and west before east, but skipping the south corner that the boss's corridor opens from.
+	/// With the defaults that gives (-10, 10), (10, 10) and (-10, -10), in that order.
+	/// </summary>
+	static EnemySpawnPoint[] SpawnPoints(GameObject[] p_prefabs)
+	{
+		List<EnemySpawnPoint> points = new List<EnemySpawnPoint>();
+		int last = GridSize - 1;
+		int mouth = CellIndex(CorridorX);
+		foreach (int j in new[] { last, 0 })
+			foreach (int i in new[] { 0, last })
+				if (j != 0 || i != mouth)
+					points.Add(SpawnPoint(CellCentre(i), CellCentre(j), p_prefabs));
+		return points.ToArray();
 	}
 
 	/// <summary>
